While the button animates, every timer tick looks up the pool images for all of its looks: pressed, unpressed and disabled, and the unpressed one twice. An enabled button cannot show its disabled image, and a disabled one cannot show the other two, so much of this recurring UI-thread work is wasted. Make a tick fetch only what the button can show in its current enabled state. Enabling or disabling it mid-animation must still show the matching image of the frame on screen. It is acceptable that, between ticks, the image properties for the other state lag behind.

The hot path here is the timer tick. When the control is visible, the tick calls NextFrame and repaints if that returns true. Everything NextFrame does is therefore repeated for as long as the animation runs, on the thread that also handles input and painting, and once per animated button. That makes it the place where needless work costs most.

In its present form NextFrame calls IconPool.getImage four times whenever it has a frame and no update is open. The first call asks for the unpressed icon and throws the result away. The next three fetch the pressed, unpressed and disabled icons, and the unpressed one is the same request again. Only after that does it compare each bitmap with what the base button already holds.

The first call is plain waste, since the same icon is requested again two statements later and that result is the one used. The less obvious waste is the state split. An enabled button draws its pressed or unpressed image, and a disabled one draws its disabled image. At each tick at least one of the three looks cannot reach the screen, yet it is fetched and swapped in all the same, only to be replaced by the next frame.

Take a list of three frames with the index at 1, the button enabled and no update open. Today a tick makes four lookups, applies all three images of frame 1 and moves the index to 2. Under the new lines the same tick makes two lookups, for the pressed and unpressed icons of frame 1, and the index still moves to 2. If the button is disabled instead, four lookups become one.

I considered keeping the resolved bitmaps inside AnimationFrame, so that each icon is looked up only once. That saves more calls on paper, but it makes the button hold on to bitmaps the pool hands out, and I would have to know whether the pool ever replaces or releases them. Skipping what cannot be seen needs no such assumption: every bitmap the button uses is still asked for when its frame is applied or completed.

I also considered going further and fetching only the pressed or only the unpressed image, depending on IsPressed. That would need a reliable hook for the moment the press state changes, and that belongs to PushButton, whose behaviour there I would have to check first. The enabled state has a standard WinForms hook in OnEnabledChanged, so I draw the line at that state and keep pressed and unpressed together.

Skipping an image creates a debt, and the catch-up has to settle it with the right frame. By the time the button is disabled, ndxNextFrame has already moved past the frame on screen, so asking GetCurrentFrame would jump ahead by one. I therefore remember the frame a tick applied only in part, in m_deferredFrame, and complete exactly that one when the enabled state changes.

Continuing the example, frame 1 is on screen with the index at 2, and the button is disabled before the next tick. Today the disabled image of frame 1 is already in place. Under the new lines OnEnabledChanged fetches the images of frame 1 and puts its disabled image in before calling the base method, so whatever repaint the base triggers finds it there. The index stays at 2, and the next tick goes on with frame 2.

The catch-up applies all three images and not just the one for the new state. WinForms can raise the enabled notification on a child while its effective Enabled value stays the same, for instance when its parent is enabled beneath a disabled grandparent. If I applied only the current state's images and then forgot the frame, the other half would be lost. Images already in place compare as equal and are not assigned again, so completeness costs only a few lookups on a rare event.

The saving is confined to the tick. NextFrame without an argument still applies all three images and clears the remembered frame, so the path through OnVisibleChanged, which calls it that way and then refreshes, keeps its result. The other direct callers of the plain form are served the same way. A button that never ticks never has a partial frame, so OnEnabledChanged finds null there and leaves its images alone.

An open update needs some care. NextFrame swaps nothing while m_ctrUpdateFrames is above zero, and that condition stays. The catch-up deliberately ignores the counter: it finishes a frame that is already on screen and does not bring in a new one. Today those images would have been in place before the update began, so toggling the state in the middle of an update has to show them too.

Failures keep their shape as well. ApplyFrameImages does all of its lookups before the first swap, as the present lines do, so a lookup that throws leaves the old set whole, and the remembered frame still describes what is on screen. An icon that fails only for the hidden state now fails at the enabled change and not at the tick. I route that through DefaultExceptionHandler, which is probably what the tick relies on too, so that setting Enabled does not start throwing where it did not before.

One difference remains observable. Code that reads DisabledImage on an enabled, animating button, or the other two properties on a disabled one, can see the image of an earlier frame until the state changes or a full apply runs. If PushButton falls back to the unpressed image when there is no disabled one, that fallback could lag in the same way, which is worth checking. The fallback does not affect a button whose frames carry all three icons.

A test should animate two frames with distinct icons, let a tick run while the button is enabled, and check that PressedImage and UnpressedImage follow the frame while DisabledImage does not. It should then disable the button and expect the disabled image of the frame on screen, not of the next one. The mirror case starts disabled and enables. A third case toggles the state inside an open update, and a fourth checks that a static image still fills all three properties at once.

@@ -4,6 +4,8 @@
  * or set the static frame, optionally between BeginUpdateFrames and EndUpdateFrames so the images
  * are applied once at the end. Every change then goes through NextFrame, which resolves the
  * frame's pool icons to bitmaps, hands them to the base PushButton and advances the frame index.
+ * A timer tick handles only the images the button can show in its current enabled state; the
+ * others follow when that state changes.
  * The timer, the frame list, the static frame and the update counter are shared by all of these
  * paths.
  */
@@ -21,7 +23,7 @@
 namespace OverviewControlsLib {
     /// <summary>
     /// Holds the three pool icons that make up one look of the button; they are turned into bitmaps
-    /// only when NextFrame applies the frame.
+    /// only when the frame is applied, and on a timer tick only as far as the button can show them.
     /// </summary>
     public class AnimationFrame {
         public readonly PoolIcon UnpressedImage;
@@ -53,6 +55,11 @@
         /// Frame used whenever animation is off; null until SetStaticImage is called.
         /// </summary>
         private AnimationFrame m_staticFrame;
+        /// <summary>
+        /// Frame on screen of which a timer tick applied only the images for the current enabled
+        /// state; null when the last applied frame was applied completely.
+        /// </summary>
+        private AnimationFrame m_deferredFrame;
         /// <summary>
         /// Index of the frame NextFrame applies next; it wraps to 0 after the last frame and is not
         /// reset by ClearFrames, which relies on the range check in GetCurrentFrame.
@@ -185,6 +192,24 @@
         }
 
         /// <summary>
+        /// Completes the frame on screen with the images a timer tick left out, before the base
+        /// class reacts to the new state. This also happens during an open update, because it
+        /// brings in no new frame.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e) {
+            try {
+                // All images are applied, because this can be raised without a change of Enabled.
+                ApplyFrameImages(m_deferredFrame, true, true);
+                m_deferredFrame = null;
+            }
+            catch (Exception ex) {
+                // Same handling as for a lookup that fails during a timer tick.
+                if (Misc.Exceptions.DefaultExceptionHandler.Handle(ex)) throw;
+            }
+            base.OnEnabledChanged(e);
+        }
+
+        /// <summary>
         /// Switching modes changes which frame GetCurrentFrame returns, so the new frame is applied
         /// and painted at once instead of waiting for the next tick.
         /// </summary>
@@ -215,27 +240,31 @@
             }
         }
         /// <summary>
-        /// Copies the current frame into the base images, reports whether the state now on screen
-        /// changed, then advances the index when animating. Example with three frames: index 2
-        /// applies frame 2, becomes 3 and wraps to 0. Timer ticks advance the index even during an
-        /// open update, when no images are swapped.
-        /// </summary>
-        private bool NextFrame() {
+        /// Copies the requested images of a frame into the base images and reports whether the
+        /// state now on screen changed. The enabled images are the pressed and the unpressed one.
+        /// A null frame changes nothing.
+        /// </summary>
+        private bool ApplyFrameImages(AnimationFrame frame, bool applyEnabledImages, bool applyDisabledImage) {
             bool bRefreshRequired = false;
 
-            AnimationFrame currentFrame = GetCurrentFrame();
-            if(currentFrame != null && m_ctrUpdateFrames == 0) {
-                IconPool.getImage(currentFrame.UnpressedImage);
-
-                // Get the new images.
-                Bitmap pressedImage = (Bitmap)IconPool.getImage(currentFrame.PressedImage);
-                Bitmap unpressedImage = (Bitmap)IconPool.getImage(currentFrame.UnpressedImage);
-                Bitmap disabledImage = (Bitmap)IconPool.getImage(currentFrame.DisabledImage);
-
-                // Check if any of the images have changed.
-                bool pressedChanged = !ReferenceEquals(this.PressedImage, pressedImage);
-                bool unpressedChanged = !ReferenceEquals(this.UnpressedImage, unpressedImage);
-                bool disabledChanged = !ReferenceEquals(this.DisabledImage, disabledImage);
+            if(frame != null) {
+                Bitmap pressedImage = null;
+                Bitmap unpressedImage = null;
+                Bitmap disabledImage = null;
+
+                // Get the new images, all before the first swap, so a failed lookup swaps nothing.
+                if (applyEnabledImages == true) {
+                    pressedImage = (Bitmap)IconPool.getImage(frame.PressedImage);
+                    unpressedImage = (Bitmap)IconPool.getImage(frame.UnpressedImage);
+                }
+                if (applyDisabledImage == true) {
+                    disabledImage = (Bitmap)IconPool.getImage(frame.DisabledImage);
+                }
+
+                // Check if any of the requested images have changed.
+                bool pressedChanged = applyEnabledImages && !ReferenceEquals(this.PressedImage, pressedImage);
+                bool unpressedChanged = applyEnabledImages && !ReferenceEquals(this.UnpressedImage, unpressedImage);
+                bool disabledChanged = applyDisabledImage && !ReferenceEquals(this.DisabledImage, disabledImage);
             
                 // Swap in the new images.
                 if (pressedChanged == true) {
@@ -261,6 +290,37 @@
                     if (this.Enabled == false) {
                         bRefreshRequired = true;
                     }
+                }
+            }
+
+            return bRefreshRequired;
+        }
+        /// <summary>
+        /// Applies all images of the current frame and advances the index when animating.
+        /// </summary>
+        private bool NextFrame() {
+            return NextFrame(false);
+        }
+        /// <summary>
+        /// Applies the current frame, reports whether the state now on screen changed, then
+        /// advances the index when animating. With shownStateOnly the images the button cannot
+        /// show in its current enabled state are left to OnEnabledChanged. Example with three
+        /// frames: index 2 applies frame 2, becomes 3 and wraps to 0. Timer ticks advance the index
+        /// even during an open update, when no images are swapped.
+        /// </summary>
+        private bool NextFrame(bool shownStateOnly) {
+            bool bRefreshRequired = false;
+
+            AnimationFrame currentFrame = GetCurrentFrame();
+            if(currentFrame != null && m_ctrUpdateFrames == 0) {
+                if (shownStateOnly == true) {
+                    bool isEnabled = this.Enabled;
+                    bRefreshRequired = ApplyFrameImages(currentFrame, isEnabled, !isEnabled);
+                    m_deferredFrame = currentFrame;
+                }
+                else {
+                    bRefreshRequired = ApplyFrameImages(currentFrame, true, true);
+                    m_deferredFrame = null;
                 }
             }
 
@@ -283,7 +343,8 @@
         private void Event_Timer_Tick(object sender, EventArgs e) {
             try {
                 if (this.Visible == true) {
-                    if (NextFrame() == true) {
+                    // Only the images for the current enabled state are worth fetching on each tick.
+                    if (NextFrame(true) == true) {
                         this.Refresh();
                     }
                 }
